Payment amounts in PaymentTransaction are doubles and are stored exactly as given, so a figure like 10.10 + 0.20 goes to SaveOnlineTransaction as 10.299999999999999. The class only warns callers in a comment to round first, and nothing makes them do it. Amount and DonationAmount should always hold a whole number of hundredths, with halves rounding away from zero. That should hold whether the value comes from the constructor, from a property assignment or from a deserialised reply. Then the figure sent to the payment service, and any later comparison, matches the amount the user saw.

PaymentTransaction is the record that the payments page fills in and passes to SaveOnlineTransaction, which posts it to the accounting API. It is also the type that GetPaymentTransaction hands back. Amount and DonationAmount are nullable doubles with plain auto-properties, and the constructor assigns them straight through. Whatever arithmetic the caller did before building the object is therefore serialised as it stands.

The constructor comment already names the weakness. Doubles carry binary rounding error, and 10.10 + 0.20 can come out as 10.299999999999999. The only protection is an instruction to round before showing or comparing. That puts the burden on every caller, and it says nothing about the value that is actually sent. As the class stands, an object built from an unrounded sum serialises as 10.299999999999999. A payment service that expects pounds and pence may reject that, or may truncate it to 10.29. Either way the charge differs from the 10.30 on screen. This is a real defect in what the model stores, not a matter of display.

The fix belongs in the model, because the model is the one place every path goes through. The constructor assigns through the properties, and Newtonsoft sets the properties when it reads a reply. If the setters normalise the value, then object initialisers, the constructor and deserialisation all get the same treatment, and no caller has to remember anything. Rounding only in the constructor would miss the object-initialiser style the payments page uses. Rounding only at serialisation time would leave in-memory comparisons wrong. So both properties get a backing field and a setter that rounds.

The rounding itself needs care. Math.Round on a double with two places works on the binary value. A figure such as 2.675 is held as slightly less than that, so it rounds down to 2.67. The default midpoint mode is also to-even, which is not what people expect for money. I therefore convert to decimal first. The double-to-decimal conversion keeps fifteen significant digits, so 2.675 becomes exactly 2.675m and 10.299999999999999 becomes 10.3m. I then round with MidpointRounding.AwayFromZero and convert back. The result is the double nearest to 2.68 or to 10.3, and Newtonsoft writes those as 2.68 and 10.3.

The decimal conversion throws for NaN, for infinities and for magnitudes beyond decimal's range. A setter that throws would be a worse failure than an odd number, especially during deserialisation. The helper therefore hands those values back untouched. It also leaves alone anything at or above 1e15 in magnitude. A double that large cannot carry hundredths anyway, and the bound keeps the cast well inside decimal's range. Null stays null. This matters because the Authorised and amount fields are nullable for a reason: an unset amount must not turn into zero.

Negative values round symmetrically under AwayFromZero, so -2.675 becomes -2.68. That is the right behaviour if the service ever returns refunds or reversals through the same type. A value that is already a clean two-place number, such as 25.5, passes through unchanged apart from the trip through decimal, which gives back the same double.

Two comments in the constructor become false. The opening one says the constructor copies its arguments as they are, which no longer holds for the two amounts. The one on Amount and DonationAmount tells callers to round themselves, and it should now say that the setters do it and how halves go. I keep the 10.10 + 0.20 example because it explains why the rounding exists. The property summaries also say that the values are held to two places. The JsonProperty names stay exactly as they are, so the wire format and the property names callers use do not change.

Compare the two behaviours. Today, new PaymentTransaction { Amount = 10.10 + 0.20 } leaves Amount at 10.299999999999999, and that is what gets posted. Afterwards, Amount reads back as 10.3 and is posted as 10.3. Today, DonationAmount = 2.675 is stored and sent as 2.675, and a caller who follows the comment with Math.Round(x, 2) gets 2.67. Afterwards the property holds 2.68.

The helper is private and static and lives at the end of the class. Only System types are involved: Math, MidpointRounding, decimal and double. The existing using directive covers them, so no import changes. Callers who already round keep getting the same values, because rounding an already-rounded figure is a no-op. Nothing about the constructor's signature or defaults changes.

A test should check several cases: 10.10 + 0.20 reads back as 10.3; 2.675 and -2.675 give 2.68 and -2.68; null stays null; NaN and positive infinity survive the setter without throwing. It should also cover the constructor path and the JSON path. Deserialising a body with "Amount": 10.299999999999999 should yield 10.3, and serialising an object whose Amount was set to 0.1 + 0.2 should write 0.3.

@@ -18,8 +18,9 @@
         /// </summary>
         public PaymentTransaction(int? paymentTransactionID = default(int?), string vendorTxCode = default(string), string securityKey = default(string), string vpsTxId = default(string), string redirectUrl = default(string), DateTime? dateInitialised = default(DateTime?), string webUserID = default(string), string clientID = default(string), string accountID = default(string), bool? authorised = default(bool?), double? amount = default(double?), string response = default(string), double? donationAmount = default(double?), string proposedWorkID = default(string))
         {
-            // The constructor copies its arguments as they are. PaymentTransactionID is null until
-            // the service assigns one.
+            // The constructor copies its arguments as they are, except that Amount and
+            // DonationAmount are rounded to two places by their setters. PaymentTransactionID is
+            // null until the service assigns one.
             PaymentTransactionID = paymentTransactionID;
             VendorTxCode = vendorTxCode;
             // SecurityKey and RedirectUrl are kept exactly as the service returns them. The model
@@ -34,9 +35,10 @@
             // Authorised is a nullable bool. Null, meaning no result yet, is different from false,
             // so test it with "== true".
             Authorised = authorised;
-            // Amount and DonationAmount are doubles, so they are exposed to binary rounding. Round
-            // them to two places before showing or comparing them; for example, 10.10 + 0.20 can
-            // come out as 10.299999999999999.
+            // Amount and DonationAmount are doubles, so they are exposed to binary rounding; for
+            // example, 10.10 + 0.20 can come out as 10.299999999999999. Their setters round every
+            // value to two places, halves away from zero, so what is stored, sent and compared is
+            // already a whole number of hundredths (10.3 in that example).
             Amount = amount;
             // Response holds the raw reply text, and it is not parsed here.
             Response = response;
@@ -105,10 +107,16 @@
         public bool? Authorised { get; set; }
 
         /// <summary>
-        /// Gets or sets amount value.
+        /// Gets or sets amount value, held to two decimal places.
         /// </summary>
         [JsonProperty(PropertyName = "Amount")]
-        public double? Amount { get; set; }
+        public double? Amount
+        {
+            get { return _amount; }
+            set { _amount = RoundMoney(value); }
+        }
+
+        private double? _amount;
 
         /// <summary>
         /// Gets or sets response value.
@@ -117,10 +125,16 @@
         public string Response { get; set; }
 
         /// <summary>
-        /// Gets or sets donationAmount value.
+        /// Gets or sets donationAmount value, held to two decimal places.
         /// </summary>
         [JsonProperty(PropertyName = "DonationAmount")]
-        public double? DonationAmount { get; set; }
+        public double? DonationAmount
+        {
+            get { return _donationAmount; }
+            set { _donationAmount = RoundMoney(value); }
+        }
+
+        private double? _donationAmount;
 
         /// <summary>
         /// Gets or sets proposedWorkID value.
@@ -128,5 +142,27 @@
         [JsonProperty(PropertyName = "ProposedWorkID")]
         public string ProposedWorkID { get; set; }
 
+        /// <summary>
+        /// Rounds a money value to two decimal places, with halves going away from zero.
+        /// The value goes through decimal so that a figure such as 2.675, which a double holds
+        /// as slightly less than that, still rounds to 2.68. Null, NaN, infinities and values
+        /// too large to carry hundredths are returned unchanged.
+        /// </summary>
+        private static double? RoundMoney(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double raw = value.Value;
+            if (double.IsNaN(raw) || double.IsInfinity(raw) || Math.Abs(raw) >= 1e15)
+            {
+                return raw;
+            }
+
+            return (double)Math.Round((decimal)raw, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
